When one message in a batch throws while being sent, the whole run stops: later messages are never tried or named, and the batch is not recorded although earlier messages went out under its number. One bad message should not affect the others, and the batch should still be recorded. The failure text should give each such number with its error, and should distinguish a message that was sent but could not be cleared from the queue.

The sending loop calls SendMemberInfo for each log and handles only a false result, by appending the number and a semicolon to _message. Nothing inside the loop catches an exception, so a throw from the gateway call or from the DAO leaves the loop at once. InsertSendBatch comes after the loop, and the comment above it admits that an earlier exception skips it. Messages already accepted then carry a batch number that was never stored, and the logs after the failing one are neither attempted nor named.

Take three logs for numbers A, B and C, where the call for B throws with the text "timeout". Under the present lines A goes out, C is never tried, _message gains no number at all from the loop, and the batch is not inserted. Under the new lines A goes out, _message gains "B:timeout;", C is tried as usual, and InsertSendBatch runs. If C is then refused with a plain false, the text reads "B:timeout;C;", so an ordinary refusal keeps exactly the form it has now.

I could move InsertSendBatch into a finally block, which would save the batch record but still abandon C without a word. Catching around each message cures both symptoms, so I put the try inside the foreach. The exception is written to the log in full and its message goes next to the number it belongs to. The price is that when the gateway is down entirely, every remaining message is attempted and fails in turn, so a long list takes longer to come back; in return, every number that did not go out is named.

Catching per message exposes a second case that needs its own treatment. SendMemberInfo deletes the queued entry only after the gateway has accepted the message. If DeleteSendLOg throws, the new catch in the loop would list the number like one that never went out, and a user who sends it again would text the same person twice. So I catch that failure right at the delete, log it, add a text saying the message was sent but its queued record could not be deleted, and still return ok as true. Swallowing it silently would be worse, because the entry stays queued and the next send would probably pick it up again. For D with the error "locked", the text gains "D:已发送,但待发记录删除失败:locked;" and the loop adds nothing further for D.

A test with a fake DAO should pin down that a throw on the middle of three logs leaves the third attempted and InsertSendBatch called once, that a refused number still yields only the number and a semicolon, and that a throwing delete yields the sent-but-queued text exactly once. The gateway is reached through a static call, so the throwing send itself probably needs a stub at that level, while the delete case only needs the fake DAO plus an accepted send. One thing still to check is whether any caller splits the returned text on semicolons, since entries for exceptions now hold more than a bare number.

@@ -177,16 +177,25 @@
                 string templateType=sendLogList[0].TemplateType;
                 foreach (SMSSendLog log in sendLogList)
                 {
-                    bool ok = SendMemberInfo(log, batchNo);
-                    if (!ok)
+                    try
                     {
-                        // Failed numbers pile up as a semicolon-separated list; failures for A and
-                        // B give "A;B;".
-                        _message = _message + log.SendMobile + ";";
+                        if (!SendMemberInfo(log, batchNo))
+                        {
+                            // Failed numbers pile up as a semicolon-separated list; failures for A
+                            // and B give "A;B;".
+                            _message = _message + log.SendMobile + ";";
+                        }
                     }
-                }
-                // The batch is recorded after the loop even when some sends failed; an exception
-                // before this point skips it.
+                    catch (Exception ex)
+                    {
+                        // One message that throws must not stop the rest; its number is listed
+                        // together with the reason, as in "A:reason;".
+                        Log.WriteLog(ex.ToString());
+                        _message = _message + log.SendMobile + ":" + ex.Message + ";";
+                    }
+                }
+                // The batch is recorded after the loop even when some sends failed or threw, since
+                // the messages that did go out already carry its number.
                 _smsSendLogDao.InsertSendBatch(batchNo,templateType);
             }
             else
@@ -233,7 +242,17 @@
                 // batchNo, so only a successful send removes its queued entry and failures stay in
                 // the table.
                 log.BatchNo = sendlog.BatchNo;
-                _smsSendLogDao.DeleteSendLOg(log);
+                try
+                {
+                    _smsSendLogDao.DeleteSendLOg(log);
+                }
+                catch (Exception ex)
+                {
+                    // The message has already gone out, so it is not reported as a failed send;
+                    // the text warns that its entry is still queued and could be sent twice.
+                    Log.WriteLog(ex.ToString());
+                    _message = _message + sendMoible + ":已发送,但待发记录删除失败:" + ex.Message + ";";
+                }
             }
             return ok;
         }
